The popup that ends the tutorial prints both final scores as soon as it is set up, while the dark background is still fading in. The result just sits there, and a new player's first finished match has no moment of payoff.

Have the two scores start at zero, hold there while the background fades in, then run up together to the real totals in about a second. They should start quickly and settle gently, and must end on exactly the numbers displayed today. The win or lose sound should keep its present timing, and nothing should have to wait for the count.

Today Init writes `points1.ToString()` and `points2.ToString()` straight into LabelPoints1 and LabelPoints2, then plays the win or lose sound. The numbers are therefore final before the player has looked at the popup. AddDim, meanwhile, fades a dark sprite in over 0.4 seconds and treats the popup as opening until that ends. The score is the most interesting thing on this screen, and it is presented with no build-up at all.

What I want is a short run-up: both labels read 0 while the dim comes in, then climb together to their totals. A coroutine suits this well. It is a sequence of "set zero, wait, step every frame, set the final value", and written that way it reads top to bottom. The alternative is a per-frame update method with several fields for elapsed time, targets and state, which would spread one small effect across the class and might also collide with whatever the base popup does each frame.

The obvious place to start the count seems to be the OnFinish callback in AddDim, since that is exactly when the fade ends. I decide against it. The callback knows nothing about the scores, so they would have to be stored in fields, and the result would then depend on Init having run first. If the dim were ever skipped for this popup, the labels would be stuck at zero. A decorative effect should not be able to hide the real score like that.

So Init starts the count itself and passes the two totals as arguments. The coroutine waits for the length of the fade before it moves anything. To keep the two timings from drifting apart, the 0.4 literal becomes a constant, `DimFadeSeconds`, used both by the fade action and by the wait. The comment on isOpening quotes the 0.4 figure, so it should refer to the constant instead; otherwise it goes stale the first time somebody tunes the value.

The rest of the program opens this popup from the tutorial scene through OpenPopup with a callback, and Init is probably called in there. A coroutine needs an active game object, which should hold for a popup that is being opened, but it is worth confirming by running the tutorial once. Calling Init twice on one popup would start two counts; they would probably never meet in practice, because each opening appears to be set up once.

Unity runs a coroutine synchronously up to its first yield. That matters here: the labels are set to 0 before StartCoroutine returns, so whatever placeholder text the prefab carries never gets a frame on screen. The sound call after it in Init still happens in the same call, so its timing relative to the popup does not move. I do not want to delay the sound to the end of the count, since that would alter how the popup opens.

For the shape of the motion I use a simple ease-out, one minus the square of the remaining fraction. It rushes at the start and slows near the end, so the last digits are readable as they settle. Both labels share one progress value, which means they finish on the same frame whatever the gap between the scores, and the higher total is never behind the lower one on the way up. Separate speeds per label would let a small score stop early and look broken.

Take totals of 1500 and 900. Under the present lines the labels read "1500" and "900" immediately. Under the new ones they read "0" and "0" through the 0.4 second wait. Halfway through the one-second count the eased fraction is 0.75, giving "1125" and "675", and when the second is up they read "1500" and "900".

Small totals deserve a look too. With 3 points, halfway gives 2.25, which the cast to long truncates to 2. With 1 point the label stays at 0 until the end and then turns to 1. With 0 it simply stays at 0. Truncation also guarantees the running number never overshoots the total. The multiplication is done in double, so ordinary scores do not suffer from float precision while counting.

The last step matters most: after the loop the labels get the untouched totals through the same ToString call as today. The end state does not rely on the easing formula reaching exactly one or on frame timing. A long frame merely ends the loop sooner. The count uses Time.deltaTime and WaitForSeconds, so it follows game time; if something paused time while this popup is up, the count would pause with it, which seems acceptable.

The label type is not spelled out where Init uses it, only the `text` property is. I therefore look the labels up inside the coroutine with `var` and keep them for its whole run, which also avoids searching for the children every frame. The easing arithmetic goes into its own small static method so that the loop stays legible. The one new import is System.Collections, for IEnumerator.

Nothing waits on the coroutine, so a player who leaves halfway simply does not see the end of it, and the title still tells them whether they won. A test should pin down that both labels read "0" right after Init, that they still do just before the fade time is over, that no intermediate value exceeds its total, and that after the wait plus the count they equal the totals exactly, including for 0 and 1 points. The easing method gives 0 for progress 0 and the full total for progress 1.

@@ -4,12 +4,21 @@
  * button to log a DeltaDNA interaction before changing scene or requesting a match, and shows one
  * button pair chosen by an A/B test value. AddDim replaces the base dim with a full-screen fade,
  * and GetDictionaryUIInterface builds the analytics payload that every handler shares.
+ * CountUpPoints holds both scores at zero for the length of that fade and then runs them up to
+ * their totals.
  */
+using System.Collections;
 using UnityEngine;
 using TaldaRio;
 
 public class PopupNumbiesEndGameTutorial : Popup
 {
+	// Length of the background fade-in. The score count waits this long before it starts, so both
+	// must use the same value.
+	private const float DimFadeSeconds = 0.4f;
+	// Time the scores take to run from zero to their totals.
+	private const float PointsCountSeconds = 1f;
+
 	private NumbiesGameClient numbiesGameClient;
 	
 	//New ABC
@@ -128,10 +137,55 @@
 			this.buttonPlay.gameObject.SetActive(true);
 		}
 		
-		GetChildLabel("LabelPoints1").text = points1.ToString();
-		GetChildLabel("LabelPoints2").text = points2.ToString();
+		// Sets both labels to zero right away and fills them in over the next frames. Nothing
+		// waits for it, so the buttons work during the count.
+		StartCoroutine(CountUpPoints(points1, points2));
 		
 		AudioManager.GetInstance().PlaySound (imWinner ? "Common/Audio/endgame-win" : "Common/Audio/endgame-lose", -1f, true);
+	}
+	#endregion
+	#region Points
+	/// <summary>
+	/// Shows zero for both players while the dim fades in, then raises both scores together so
+	/// that they reach their totals on the same frame.
+	/// </summary>
+	private IEnumerator CountUpPoints(long points1, long points2)
+	{
+		// Looked up once here instead of on every frame of the count.
+		var labelPoints1 = GetChildLabel("LabelPoints1");
+		var labelPoints2 = GetChildLabel("LabelPoints2");
+		
+		// Runs before the first yield, so the prefab's placeholder texts are never seen.
+		labelPoints1.text = "0";
+		labelPoints2.text = "0";
+		
+		yield return new WaitForSeconds(DimFadeSeconds);
+		
+		float elapsed = 0f;
+		while(elapsed < PointsCountSeconds)
+		{
+			float progress = elapsed / PointsCountSeconds;
+			labelPoints1.text = GetCountedPoints(points1, progress).ToString();
+			labelPoints2.text = GetCountedPoints(points2, progress).ToString();
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		// Always ends on the exact totals, whatever the frame times were.
+		labelPoints1.text = points1.ToString();
+		labelPoints2.text = points2.ToString();
+	}
+
+	/// <summary>
+	/// Returns the part of the total to show at a progress from 0 to 1. It rises fast at first and
+	/// slows down near the end, and the cast drops the fraction so it never passes the total.
+	/// </summary>
+	private static long GetCountedPoints(long total, float progress)
+	{
+		double remaining = 1.0 - progress;
+		double eased = 1.0 - remaining * remaining;
+		return (long)(total * eased);
 	}
 	#endregion
 	#region Dim
@@ -141,7 +195,7 @@
 	/// </summary>
 	protected override void AddDim()
 	{
-		// isOpening stays true until the 0.4 second fade-in finishes, when the OnFinish callback
+		// isOpening stays true until the DimFadeSeconds fade-in finishes, when the OnFinish callback
 		// below clears it.
 		isOpening = true;
 		//Add dark background to prevent long wait, this can be replaced later with nicer tech
@@ -173,7 +227,7 @@
 		
 		Node node = background.AddComponent<Node>();
 
-		NodeActionFadeIn fadeIn = new NodeActionFadeIn(0.4f);
+		NodeActionFadeIn fadeIn = new NodeActionFadeIn(DimFadeSeconds);
 		node.RunAction(fadeIn);
 		
 		fadeIn.OnFinish((a) => {
